The deep soil temperature check gives up on a whole block when any one of its five depth readings is missing or unreadable. One absent thermometer, say at 240 cm, therefore silences every other comparison too, including the 80 to 120 cm pair whose readings are both present. A clearly inconsistent shallow pair passes unnoticed just because an unrelated depth was not reported. Each pair of depths should be checked whenever both of its readings are available. Only the comparisons that really need the missing value should be skipped, with the same limits and messages as today.

The rule takes term blocks whose tenth group is numbered 10 and reads five values from that group. Each value goes through `Int32.TryParse` and is divided by ten into `t080`, `t120`, `t160`, `t240` and `t320`, which are nullable doubles. A value that does not parse leaves its slot null. Everything after that sits behind one condition: `t080.HasValue && t120.HasValue && t160.HasValue && t240.HasValue && t320.HasValue`. Only when all five are present does the rule compute the seven absolute differences and compare them with 3, 3, 2, 2 (neighbouring depths) and 6, 5, 4 (one depth skipped).

The weakness is in that all-or-nothing gate. Each of the seven comparisons needs exactly two depths, but the gate needs all five. If the 240 cm value is a slash or some other non-numeric placeholder, `t240` stays null and the whole block is skipped. That includes the 80–120, 120–160 and 80–160 comparisons, which never involve 240 cm. The header comment and the comment above the parsing both state this behaviour openly, so it is intended as written. It is still wrong for a quality check: a missing reading at one depth says nothing about whether the other depths agree with one another.

A concrete case shows the gap. Take a group whose values are 190, 150, 150, an unreadable 240 cm slot, and 150. Today `t240` is null, the gate fails, and no error is produced. Yet 19.0 against 15.0 at 80 and 120 cm is a difference of 4.0, above the limit of 3. With the fix, `diff080x120` is 4.0 and the "80 і 120 см" error is added. `diff120x160` is 0 and `diff080x160` is 4.0, which is not above 6, so both pass. The three differences that involve 240 cm (`diff160x240`, `diff240x320`, `diff120x240`) are null and add nothing. `diff160x320` is 0 and passes.

The existing test case with values 190, 150, 150, 150, 150 must behave as before. All five parse, so every difference is computed exactly as now. The 80–120 difference is 4.0 > 3 and gives the same error. The 80–160 difference is 4.0, not above 6, so nothing else fires. When all five values are present, the new lines compute the same seven numbers as the old ones and compare them with the same strict limits. The error set for such blocks therefore does not change.

For the mechanism, I want each difference to become null when either of its depths is missing, and a number otherwise. A small private static helper taking two nullable doubles does this: it returns `Math.Abs(upper.Value - lower.Value)` when both have values and null otherwise. The code suggests two other routes. One is to wrap each of the seven checks in its own `HasValue` pair. That repeats the presence test fourteen times and is easy to get wrong for one pair. The other is to keep the gate and add branches for each missing depth, which explodes in cases. The helper puts the presence rule in one place, and the seven declarations can then each be a single line.

This also lets me fold the separate `= null` declarations and later assignments into one declaration per difference, which removes the seven `= null` declaration lines of setup. `diff120x160`, `diff160x240` and `diff240x320` were computed deeper depth first, and the others in the opposite order. Because of the absolute value the order never mattered, so I pass the shallower depth first throughout for consistency.

The comparisons themselves need care. In C#, `double? > int` is lifted and yields false when the left side is null, so `diff080x120 > 3` would already add no error for a missing pair. I do not want the correctness of the rule to hang on that language detail, which a later reader could easily miss. So each condition becomes `diffX.HasValue && diffX.Value > limit`. The limits, the strict `>` and the Ukrainian message texts stay character for character. The order of the seven checks, and therefore the order of errors for a block, stays as it is.

I considered dropping the outer `if` entirely, since with null differences nothing would fire anyway. But removing it would mean re-indenting the whole body, and a block with fewer than two readable values has nothing to compare. I keep an outer condition and change it to require at least two present values, counted with `Count(x => x.HasValue)` over an array of the five slots. `System.Linq` is already imported, so no new using is needed. It is a cheap short-circuit and says plainly when a block is worth looking at.

Edge cases: a block where every value is unreadable is skipped, as today. A block with exactly two readable values checks only the pair they form, if that pair is one of the seven. With 80 and 320 cm present there is no comparison at all, and that is correct because the rule defines no 80–320 limit. Negative values such as "-15" already parse through `Int32.TryParse` and keep doing so. The per-block reset of the five slots to null stays. It matters even more now, because a stale value from a previous block would otherwise take part in a partial comparison. The rule still reads indexes 0 to 4 of `group.Values` exactly as before. I am not changing how the group is read, only what happens after parsing.

Two comments become false and have to be mended. The file header says "A block is checked only when all five values parse as integers". That should now say that a pair is checked whenever both of its values parse and that a bad value drops only the pairs it belongs to. The comment above the parsing says the block is skipped when a value does not parse; it should say that only the differences needing that value are skipped. The comments above the difference groups keep their limits and I add that each difference stays null when a depth is missing. The comment with the strict-comparison example (2.6 > 2 and 4.1 > 4) stays true. I add one sentence that a null difference adds no error.

The rule is still called from `Perforation` in the same way, with `errors.AddRange((new Block10Rules(this)).Validate())`. The constructor and the `Validate` signature do not change, and the helper is private, so no caller is affected beyond the rule now reporting more errors on blocks it used to skip. That difference is the point of the work, and it only shows up for blocks with at least one unreadable value and at least one complete offending pair.

Tests should pin down both sides. The existing full-group case must still report "80 і 120 см". A new case with the 240 cm slot unreadable and 190, 150, 150 at the shallow depths should report "80 і 120 см" and nothing mentioning 240. A case with only one readable value should produce no errors from this rule. A case where the unreadable depth is the only one that would violate a limit, for example 6.0 and 4.5 at 160 and 240 cm with 320 cm missing, should show that the 240–320 and 160–320 errors are not raised.

@@ -2,8 +2,9 @@
  * Checks deep soil temperatures in the term blocks whose tenth group is numbered 10. The five
  * values of that group are read as tenths of a degree for the 80, 120, 160, 240 and 320 cm depths.
  * The rule limits the change between neighbouring depths and between depths one step apart. A
- * block is checked only when all five values parse as integers. Each limit that is exceeded adds
- * its own error, all against the same group.
+ * pair of depths is checked whenever both of its values parse as integers, so a missing or
+ * unreadable value drops only the pairs that use it. Each limit that is exceeded adds its own
+ * error, all against the same group.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
                 t240 = null;
                 t320 = null;
                 // Integer tenths: "85" becomes 8.5. A value that does not parse leaves its slot
-                // null, and the block is skipped.
+                // null, and only the differences that need it are skipped; the other depths of
+                // the block are still compared.
                 if (Int32.TryParse(group.Values[0], out value))
                     t080 = (double)value / 10;
                 if (Int32.TryParse(group.Values[1], out value))
@@ -54,58 +56,53 @@
                     t240 = (double)value / 10;
                 if (Int32.TryParse(group.Values[4], out value))
                     t320 = (double)value / 10;
-                if (t080.HasValue && t120.HasValue && t160.HasValue && t240.HasValue && t320.HasValue)
+                // A single value has nothing to be compared with, so at least two are needed.
+                if (new[] { t080, t120, t160, t240, t320 }.Count(x => x.HasValue) > 1)
                 {
-                    double? diff080x120 = null;
-                    double? diff120x160 = null;
-                    double? diff160x240 = null;
-                    double? diff240x320 = null;
-                    double? diff080x160 = null;
-                    double? diff120x240 = null;
-                    double? diff160x320 = null;
-
                     // These four are the differences between neighbouring depths. Their limits are
-                    // 3, 3, 2 and 2 degrees, moving from shallow to deep.
-                    diff080x120 = Math.Abs(t080.Value - t120.Value);
-                    diff120x160 = Math.Abs(t160.Value - t120.Value);
-                    diff160x240 = Math.Abs(t240.Value - t160.Value);
-                    diff240x320 = Math.Abs(t320.Value - t240.Value);
+                    // 3, 3, 2 and 2 degrees, moving from shallow to deep. Each stays null when
+                    // either of its depths is missing.
+                    double? diff080x120 = Difference(t080, t120);
+                    double? diff120x160 = Difference(t120, t160);
+                    double? diff160x240 = Difference(t160, t240);
+                    double? diff240x320 = Difference(t240, t320);
                     // These three skip one depth (80 to 160, 120 to 240, 160 to 320). Their limits
                     // are 6, 5 and 4 degrees, so two neighbouring steps that each pass can still
-                    // fail together.
-                    diff080x160 = Math.Abs(t080.Value - t160.Value);
-                    diff120x240 = Math.Abs(t120.Value - t240.Value);
-                    diff160x320 = Math.Abs(t160.Value - t320.Value);
+                    // fail together. They too stay null when either depth is missing.
+                    double? diff080x160 = Difference(t080, t160);
+                    double? diff120x240 = Difference(t120, t240);
+                    double? diff160x320 = Difference(t160, t320);
 
                     // All comparisons are strict. For example, with 160 cm at 6.0, 240 cm at 4.5
                     // and 320 cm at 1.9, the 240–320 difference is 2.6 > 2 and the 160–320
-                    // difference is 4.1 > 4, so both errors are added.
-                    if (diff080x120 > 3)
+                    // difference is 4.1 > 4, so both errors are added. A difference left null by a
+                    // missing depth adds no error.
+                    if (diff080x120.HasValue && diff080x120.Value > 3)
                     {
                         AddError(group.LineId, block.Header.ToOriginalString(), "Різниця між термометрами 80 і 120 см не повинна перевищувати 3 градуси");
                     }
-                    if (diff120x160 > 3)
+                    if (diff120x160.HasValue && diff120x160.Value > 3)
                     {
                         AddError(group.LineId, block.Header.ToOriginalString(), "Різниця між термометрами 120 і 160 см не повинна перевищувати 3 градуси");
                     }
-                    if (diff160x240 > 2)
+                    if (diff160x240.HasValue && diff160x240.Value > 2)
                     {
                         AddError(group.LineId, block.Header.ToOriginalString(), "Різниця між термометрами 160 і 240 см не повинна перевищувати 2 градуси");
                     }
-                    if (diff240x320 > 2)
+                    if (diff240x320.HasValue && diff240x320.Value > 2)
                     {
                         AddError(group.LineId, block.Header.ToOriginalString(), "Різниця між термометрами 240 і 320 см не повинна перевищувати 2 градуси");
                     }
 
-                    if (diff080x160 > 6)
+                    if (diff080x160.HasValue && diff080x160.Value > 6)
                     {
                         AddError(group.LineId, block.Header.ToOriginalString(), "Різниця між термометрами 80 і 160 см не повинна перевищувати 6 градусів");
                     }
-                    if (diff120x240 > 5)
+                    if (diff120x240.HasValue && diff120x240.Value > 5)
                     {
                         AddError(group.LineId, block.Header.ToOriginalString(), "Різниця між термометрами 120 і 240 см не повинна перевищувати 5 градусів");
                     }
-                    if (diff160x320 > 4)
+                    if (diff160x320.HasValue && diff160x320.Value > 4)
                     {
                         AddError(group.LineId, block.Header.ToOriginalString(), "Різниця між термометрами 160 і 320 см не повинна перевищувати 4 градуси");
                     }
@@ -114,5 +111,13 @@
 
             return errors;
         }
+
+        // Absolute difference between two depths, or null when either value is missing.
+        private static double? Difference(double? upper, double? lower)
+        {
+            if (upper.HasValue && lower.HasValue)
+                return Math.Abs(upper.Value - lower.Value);
+            return null;
+        }
     }
 }
